The two picker lists for destat letters, one of clients and one of DRNs, only ever offer details with status 'S', filtered by entry date. Someone preparing rejection letters therefore cannot pick from the clients or DRNs that were actually rejected and has to know the BO id or DRN beforehand. Let a caller ask either list for rejected details instead, dated by close date or by rejection remark date, and offering only details that have a rejection code and an active RTA. Callers that do not ask for this must keep getting exactly today's lists.

Both lookup methods fix the kind of detail they return. GetBoSingleClientDestatSetup and GetSingleDrnClientDestatSetup each append a condition that cdrnstatus equals 'S', followed by a window on the header's dentrydate. Nothing in either signature lets a caller choose anything else, so the lists suit setup letters and nothing more. The class comment says the same file also builds rejection letters, and for those the two lists are no help: a rejected detail carries another status and can never pass the 'S' test.

Take a DRN 1234 entered on 01/03/2024, closed on 12/04/2024 with status 'R' and rejection code 5, whose RTA is active. With a window from 01/04/2024 to 30/04/2024, the present statement drops it twice over: the status is not 'S', and the entry date lies before the window. Widening the window to include March removes only the second obstacle. Under the new conditions, asked for rejected details on close date, the status, the code and the date of 12/04/2024 all pass, so the DRN list shows 1234 and the client list shows its client.

I add two trailing optional arguments to each lookup. lbRejected switches from the setup conditions to the rejection ones, and vIsrejectiondate chooses between the detail's close date and its rejection remark date. Both default to false, so a call that omits them takes the branch holding the same 'S' condition and the same two entry-date bounds as today. The setup letter DAL classes call these methods with positional arguments ending at the error message, and they go on compiling with their results unchanged.

A status argument passed as text is the other obvious shape, but it is weaker. Swapping 'S' for 'R' alone would leave the window on the entry date, and a rejection is dated by when the detail is closed or remarked on, not by when the request arrives. In the example above, a bare status switch still misses DRN 1234 for April. The status and the date column belong together, so one flag moves both at once, and a caller cannot combine them wrongly.

The rejection conditions go into one private helper, BuildRejectedDetailFilter, which both lookups append. They must agree with each other: if the client list offers somebody whose DRNs the other list then omits, the picking makes no sense. The two methods build their SQL differently, one through a StringBuilder and one by concatenation, but a returned string fits either. Each fragment begins with a space, in keeping with the style of the neighbouring text, so it can follow whatever comes before it.

Beyond status and date, the helper requires a positive nrejectioncode and an RTA with status 'A' that matches both the detail and its ISIN. Without these, the lists would offer entries for which the letter probably comes out empty. I express the RTA test as an exists subquery because neither FROM clause then has to change, and so the setup statement keeps its tables. Both statements already select distinct rows, so a client with several rejected details still appears once in the client list.

The remark date needs some care. When vIsrejectiondate is true and drejremarkdate is null, both comparisons yield unknown and the detail is left out. If DRN 1234 has no remark date, it appears for April by close date and does not appear by remark date. I do not fall back to the close date there, because the caller has asked explicitly for the remark date and a silent substitute would mix two meanings in one window. When lbRejected is false, vIsrejectiondate has no effect.

The bounds behave as the present ones do: inclusive on both ends, written as dd/MM/yyyy and read with the dd/mm/yyyy mask. The end value is therefore midnight at the start of the last day, and a detail closed at 15:00 on 30/04/2024 falls outside a window that ends on that date, if the column stores times at all. I keep that rather than treating this one list differently from the rest.

One gap remains. The class comment says the letter also joins branch and back-office tables, and the lists do not test for rows there. A client lacking such a row could be offered and then produce no letter. That is probably rare, and adding those tables would make a picker depend on data it does not show. The comments that describe the lookups as being only for status 'S' become false, so they have to change too.

A test should pin the statement text or results for both methods. Without the new arguments, the conditions must be the 'S' status and the dentrydate window, exactly as now. With lbRejected, DRN 1234 must appear for April, and must disappear when its code is 0, when its RTA is not 'A', or when its close date moves to 02/05/2024. A last case should set vIsrejectiondate with a null remark date and expect no row, and the DRN list should still honour a specific lnDRNNo.

@@ -4,7 +4,8 @@
  * optional " And" clauses and an ORDER BY, appends them after a fixed join over client, ISIN, RTA
  * master, rejection-code, holder, branch and back-office tables, and hands that query plus a
  * signatory query to ExecuteQueryUsingThread under the names TblMain and TblAuthSign. The two
- * lookup methods each build a single statement for status 'S' details in an entry-date window and
+ * lookup methods each build a single statement for status 'S' details in an entry-date window, or
+ * on request for rejected details in a close-date or rejection-remark-date window, and
  * return the DataTable from ExecuteDataTable. Every method reports through the ref message: "OK"
  * on success, or the exception's stack trace with a null result.
  */
@@ -284,7 +285,9 @@
            bool vIsBranchlogin, //login by branch
                string vFinancialyear,
                string vUsername,
-              ref string lcErrorMessage //Error Message if any 
+              ref string lcErrorMessage, //Error Message if any 
+              bool lbRejected = false, //true - list rejected details instead of status 'S'
+              bool vIsrejectiondate = false //with lbRejected: rejection remark date, otherwise close date
            )
         {
             System.Text.StringBuilder loSb = null;  // Stringbuilder for Sql text
@@ -294,8 +297,8 @@
                 loSb = new System.Text.StringBuilder();
 
                 // Returns one row per client that has a status 'S' detail entered in the window,
-                // with its branch, family and group codes and DP status description, ordered by
-                // name.
+                // or with lbRejected a rejected detail dated in it, with its branch, family and
+                // group codes and DP status description, ordered by name.
                 loSb.AppendLine(" select distinct  TBLCDSLPHYSICALTODESTAT.nfirmnumber as nfirmnumber, ");
                 loSb.AppendLine(" TBLCDSLCLMAST.cclientname as cClientName, TBLCDSLCLMAST.cclientboid as cClientBoId ,TBLCDSLCLMAST.cbranchcode,TBLCDSLCLMAST.CFAMILYCODE,TBLCDSLCLMAST.cgroupcode,initcap(TBLCDSLDPSTATUS.cdpstatusdescription) as cdpstatusdescription ");
                 loSb.AppendLine(" from TBLCDSLCLMAST, TBLCDSLPHYSICALTODESTAT, TBLCDSLPHYSICALTODESTATDET, TBLCDSLISIN, TBLCDSLDPSTATUS   ");
@@ -317,11 +320,18 @@
                     loSb.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", lnFirmNumber, (vUsername ?? string.Empty).Replace("'", "''"));
 
                 }
-                loSb.AppendLine(" and (TBLCDSLPHYSICALTODESTATDET.cdrnstatus = 'S')  ");
-                // The window is tested on the header's entry date, inclusive at both ends, and not
-                // on the detail close date.
-                loSb.AppendFormat(" and TBLCDSLPHYSICALTODESTAT.dentrydate >=to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                loSb.AppendFormat(" and TBLCDSLPHYSICALTODESTAT.dentrydate <=  to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
+                if (lbRejected)
+                {
+                    loSb.AppendLine(BuildRejectedDetailFilter(ldDateFrom, ldToDate, vIsrejectiondate));
+                }
+                else
+                {
+                    loSb.AppendLine(" and (TBLCDSLPHYSICALTODESTATDET.cdrnstatus = 'S')  ");
+                    // The window is tested on the header's entry date, inclusive at both ends, and
+                    // not on the detail close date.
+                    loSb.AppendFormat(" and TBLCDSLPHYSICALTODESTAT.dentrydate >=to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
+                    loSb.AppendFormat(" and TBLCDSLPHYSICALTODESTAT.dentrydate <=  to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
+                }
                 loSb.AppendLine(" order by TBLCDSLCLMAST.cclientname ");
 
                
@@ -352,7 +362,9 @@
            bool vIsBranchlogin, //login by branch
                string vFinancialyear,
                string vUsername,
-              ref string lcErrorMessage //Error Message if any 
+              ref string lcErrorMessage, //Error Message if any 
+              bool lbRejected = false, //true - list rejected details instead of status 'S'
+              bool vIsrejectiondate = false //with lbRejected: rejection remark date, otherwise close date
            )
         {
             // Built by string concatenation, so each fragment starts or ends with a space to keep
@@ -363,7 +375,7 @@
             {
 
                 // Lists each DRN with its client for status 'S' details whose header entry date
-                // falls in the window.
+                // falls in the window, or with lbRejected for rejected details dated in it.
                 lcSqlPhysicalToDematDetll = " select distinct TBLCDSLPHYSICALTODESTAT.nfirmnumber as nfirmnumber, ";
                 lcSqlPhysicalToDematDetll = lcSqlPhysicalToDematDetll + " TBLCDSLPHYSICALTODESTATDET.ndrnnumber as ndrnnumber, ";
                 lcSqlPhysicalToDematDetll = lcSqlPhysicalToDematDetll + " TBLCDSLCLMAST.Cclientboid,TBLCDSLCLMAST.cclientname as cclientname ";
@@ -373,9 +385,16 @@
                 lcSqlPhysicalToDematDetll = lcSqlPhysicalToDematDetll + string.Format(" and TBLCDSLPHYSICALTODESTAT.nfirmnumber =  {0} ", lnFirmNumber);
                 lcSqlPhysicalToDematDetll = lcSqlPhysicalToDematDetll + " and TBLCDSLPHYSICALTODESTAT.nfirmnumber = TBLCDSLPHYSICALTODESTATDET.nfirmnumber  ";
                 lcSqlPhysicalToDematDetll = lcSqlPhysicalToDematDetll + " and TBLCDSLPHYSICALTODESTAT.cdrfnumber = TBLCDSLPHYSICALTODESTATDET.cdrfnumber  ";
-                lcSqlPhysicalToDematDetll = lcSqlPhysicalToDematDetll + " and (TBLCDSLPHYSICALTODESTATDET.cdrnstatus = 'S')  ";
-                lcSqlPhysicalToDematDetll = lcSqlPhysicalToDematDetll + string.Format(" and TBLCDSLPHYSICALTODESTAT.dentrydate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                lcSqlPhysicalToDematDetll = lcSqlPhysicalToDematDetll + string.Format(" and TBLCDSLPHYSICALTODESTAT.dentrydate <= to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
+                if (lbRejected)
+                {
+                    lcSqlPhysicalToDematDetll = lcSqlPhysicalToDematDetll + BuildRejectedDetailFilter(ldDateFrom, ldToDate, vIsrejectiondate);
+                }
+                else
+                {
+                    lcSqlPhysicalToDematDetll = lcSqlPhysicalToDematDetll + " and (TBLCDSLPHYSICALTODESTATDET.cdrnstatus = 'S')  ";
+                    lcSqlPhysicalToDematDetll = lcSqlPhysicalToDematDetll + string.Format(" and TBLCDSLPHYSICALTODESTAT.dentrydate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
+                    lcSqlPhysicalToDematDetll = lcSqlPhysicalToDematDetll + string.Format(" and TBLCDSLPHYSICALTODESTAT.dentrydate <= to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
+                }
                 if (vIsBranchlogin)
                 {
                     lcSqlPhysicalToDematDetll = lcSqlPhysicalToDematDetll + string.Format(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", (vFinancialyear ?? string.Empty).Replace("'", "''"), lnFirmNumber, (vUsername ?? string.Empty).Replace("'", "''"));
@@ -407,5 +426,20 @@
 
 
 
+        /// <summary>
+        /// Conditions that limit a picker list to rejected details dated in the window
+        /// </summary>
+        private string BuildRejectedDetailFilter(DateTime ldDateFrom, DateTime ldToDate, bool vIsrejectiondate)
+        {
+            string lcDateColumn = vIsrejectiondate ? "TBLCDSLPHYSICALTODESTATDET.drejremarkdate" : "TBLCDSLPHYSICALTODESTATDET.dclosedate";
+
+            string lcFilter = " and TBLCDSLPHYSICALTODESTATDET.cdrnstatus = 'R' and TBLCDSLPHYSICALTODESTATDET.nrejectioncode > 0 ";
+            lcFilter = lcFilter + string.Format(" and {0} >= to_date('{1}', 'dd/mm/yyyy') ", lcDateColumn, ldDateFrom.ToString("dd/MM/yyyy"));
+            lcFilter = lcFilter + string.Format(" and {0} <= to_date('{1}', 'dd/mm/yyyy') ", lcDateColumn, ldToDate.ToString("dd/MM/yyyy"));
+            // The RTA must be active and match both the detail and its ISIN.
+            lcFilter = lcFilter + " and exists (select 1 from TBLCDSLISIN, TBLCDSLRTAMAST where TBLCDSLISIN.cisincode = TBLCDSLPHYSICALTODESTATDET.cisincode ";
+            lcFilter = lcFilter + " and TBLCDSLISIN.nrtaid = TBLCDSLRTAMAST.nrtaid and TBLCDSLPHYSICALTODESTATDET.nrtaid = TBLCDSLRTAMAST.nrtaid and TBLCDSLRTAMAST.crtastatus = 'A') ";
+            return lcFilter;
+        }
     }
 }
